The spiral window shows one fixed picture: three turns rising to a height of 20. Seeing how the curve looks with more turns, or stretched taller, means changing numbers in several places and rebuilding. Let the user do it in the running window: Ctrl+Right and Ctrl+Left add or remove a turn (1 to 20), Ctrl+Up and Ctrl+Down change the height by 2 (2 to 100). The axes must always fit the curve, extra turns must stay as smooth as today's, and the viewing direction must survive. The window must open with today's picture.

The form builds its picture once. The constructor calls sample(), hands the returned separator to the viewer with SetSceneGraph, and fits the camera with ViewAll. After that nothing in the form touches the scene again, so the viewer can turn the spiral around but the spiral itself is frozen. To explore its shape, someone has to go into the source.

Going into the source is also more awkward than it looks, because the shape is spread over separate literals. The point count is 150, the loop has a 3 for the turns, a 10.0 for the radius and a factor 2 that makes z out of r, and the bounding box repeats the outcome by hand as 10 and 20. Only a comment ties them together, saying that the box encloses the spiral since r stays below 10 and z below 20. Change the factor 2 to 3 and the last point, with r about 9.93, lands at z about 29.8 while the box still ends at 20.

So the first need is a single source for the shape. I keep the number of turns and the height as instance fields, starting at 3 and 20, and make the radius and the points per turn constants. The loop and the box both read from these. Once the box is computed from the same values as the points, the axes cannot drift away from the curve, whatever the user picks.

I considered making the radius adjustable too, and decided against it. If z kept its fixed ratio to r, a larger radius would scale curve and box alike, and after refitting the camera the picture would be nearly the same with different numbers on the axes. Turns and height are the two values that really change what one sees, so those get the keys and the radius stays at 10.

The point count has to follow the turns. Today 150 points over three turns means 50 points per turn, an angle of about 0.126 radians per step. If the count stayed at 150, twenty turns would leave 7.5 points per turn, and the spiral would look like a bent polygon. Fixing 50 points per turn keeps the step angle constant, and the largest spiral needs 1000 points, which is small for a line.

The start-up picture must come out exactly as it is now. With 3 turns the count is 3 times 50, so 150; the angle step is the same expression with the field in place of the literal 3; the radius step is 10.0 over 150. The z factor becomes 20.0 / 10.0, which is exactly 2, so every z equals the present 2 * r. The last point still has r about 9.93 and z about 19.87, and the box still runs from (-10, -10, 0) to (10, 10, 20).

One press of Ctrl+Right gives 4 turns. That means 200 points and a radius step of 0.05, so the last point has r about 9.95 and z about 19.9, inside an unchanged box. Five presses of Ctrl+Up from the start give height 30: the z factor is 3, the last z is about 29.8, and the box now reaches 30, so the axes still enclose the curve instead of cutting it off at 20.

For the keys I override ProcessCmdKey on the form. The viewer is a child that will normally have the focus, so an ordinary key handler on the form would probably miss the arrows or fight with the viewer over them. ProcessCmdKey gets command keys on the way to the focused control, and returning true keeps them from going further. Only the four Ctrl+arrow combinations are claimed; everything else goes to the base method, so plain arrows and the other viewer keys keep their path. This should be tried by hand with the focus inside the viewer.

To show a new shape, the simplest route would be calling SetSceneGraph again with a fresh result of sample(). I avoid that because attaching a new scene probably makes the viewer set up its camera anew, and the direction the user has turned to would be lost. Instead the viewer gets a separator that stays attached for the life of the form, and only its content is replaced. I also do not clear the separator that sample() returns and refill it by hand; sample() keeps its contract of returning a complete graph, and the wrapper holds whichever one is current.

Updating the existing nodes in place is another option: write new points into the curve and new corners into the domain and axes. It would save a few allocations, but the axes receive their corners through their constructor, so I would have to split sample() and hold on to three nodes, and shrinking the point field would need its own handling. Running sample() again is cheap at these sizes and leaves one piece of code that describes the picture.

The camera needs a little thought. Adding a turn leaves the box alone, so refitting would only throw away the zoom the user has chosen; I leave the camera untouched there. A new height changes the box, and a taller one could run out of the window, so in that case I call ViewAll. That refits distance and position but keeps the viewing direction, which is the part worth preserving.

Limits matter mainly at the bottom. Zero turns would give zero points and so no curve at all, and a height of zero would give a flat box with no z range for its axis. I clamp turns to 1 through 20 and height to 2 through 100. With steps of 2 from 20, both height limits are hit exactly. A press at a limit changes nothing, so the method returns before rebuilding and the picture does not flicker or refit; the key still counts as handled. At one turn there are 50 points and the last r is 9.8, still inside the box.

The program starts the form with new Axis3D() in Application.Run, so the parameterless constructor has to stay as it is for that caller, and it does. A test should pin down that the opening points and box match today's, that 4 turns give 200 points, that height 30 moves the top of the box to 30, and that both limits hold. The comments at the top and beside the loop speak of 150 points and fixed turns, so they have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Builds a form that shows a green 3D spiral curve inside a set of black linear axes in an
- * examiner viewer. The constructor configures the viewer, gets the scene graph from sample(), and
- * hands it to the viewer. sample() computes 150 curve points and builds the axes and a domain node
- * over one bounding box, then returns them under a single separator.
+ * examiner viewer. The constructor configures the viewer, puts the scene graph from sample() under
+ * a lasting separator, and hands that to the viewer. sample() computes the curve points for the
+ * current turns and height and builds the axes and a domain node over one bounding box, then
+ * returns them under a single separator. The Ctrl+arrow keys change the turns and the height, and
+ * sample() is then run again.
  */
 using System.Windows.Forms;
 
@@ -17,12 +19,22 @@
 namespace Axis3D
 {
     /// <summary>
-    /// Summary description for Axis3D.
+    /// Form with a spiral inside 3D axes. Ctrl+Right and Ctrl+Left add and remove a turn,
+    /// Ctrl+Up and Ctrl+Down raise and lower the height.
     /// </summary>
     public class Axis3D : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
         private SoWinExaminerViewer viewer;
+
+        // A fixed number of points per turn keeps the curve equally smooth for any number of turns.
+        private const int PointsPerTurn = 50;
+        private const double MaxRadius = 10.0;
+
+        // Stays attached to the viewer; only its content is replaced when the shape changes.
+        private SoSeparator plot;
+        private int turns = 3;
+        private double maxHeight = 20.0;
 
         protected override void Dispose(bool disposing)
         {
@@ -52,13 +64,58 @@
             viewer.SetAntialiasing(3.0f, SoSceneManager.AntialiasingModes.FXAA);
             viewer.SetTitle("Axis");
 
-            SoSeparator root;
-            root = sample();
+            plot = new SoSeparator();
+            plot.AddChild(sample());
 
             viewer.SetBackgroundColor(new SbColor(1f, 1f, 1f));
-            viewer.SetSceneGraph(root);
+            viewer.SetSceneGraph(plot);
             // Called after SetSceneGraph so the camera is fitted to the whole scene just attached.
             viewer.ViewAll();
+        }
+
+        // Takes the Ctrl+arrow keys before the viewer gets them; all other keys pass through.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Right:
+                    reshape(turns + 1, maxHeight);
+                    return true;
+                case Keys.Control | Keys.Left:
+                    reshape(turns - 1, maxHeight);
+                    return true;
+                case Keys.Control | Keys.Up:
+                    reshape(turns, maxHeight + 2.0);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    reshape(turns, maxHeight - 2.0);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Limits the new shape to the allowed range and rebuilds the scene if it differs.
+        private void reshape(int newTurns, double newHeight)
+        {
+            newTurns = System.Math.Max(1, System.Math.Min(20, newTurns));
+            newHeight = System.Math.Max(2.0, System.Math.Min(100.0, newHeight));
+
+            bool boxChanged = newHeight != maxHeight;
+            if (newTurns == turns && !boxChanged)
+            {
+                return;
+            }
+
+            turns = newTurns;
+            maxHeight = newHeight;
+            plot.RemoveAllChildren();
+            plot.AddChild(sample());
+
+            // The turns do not affect the box, so the user's zoom is kept unless the height changes.
+            if (boxChanged)
+            {
+                viewer.ViewAll();
+            }
         }
 
         /// <summary>
@@ -66,7 +123,7 @@
         /// </summary>
         public SoSeparator sample()
         {
-            int nbPoints = 150;
+            int nbPoints = turns * PointsPerTurn;
             SoSeparator root = new SoSeparator();
 
             /* Creates the curve points */
@@ -78,14 +135,14 @@
             theta = 0.0f;
             r = 0.0f;
 
-            // Each step turns theta by 3·2π/150 and grows r by 10/150, so the 150 points make
-            // three full turns. For example, i=0 is the origin, and i=149 has r ≈ 9.93 and z = 2r
-            // ≈ 19.87.
+            // Each step turns theta by 2π/PointsPerTurn and grows r by MaxRadius/nbPoints, while z
+            // grows in proportion to r. For example, with 3 turns and height 20, i=0 is the origin,
+            // and i=149 has r ≈ 9.93 and z ≈ 19.87.
             for (int i = 0; i < nbPoints; i++)
             {
-                vect[i] = new SbVec3f((float)(r * System.Math.Cos(theta)), (float)(r * System.Math.Sin(theta)), (float)(2 * r));
-                theta += ((3 * System.Math.PI * 2.0f) / (float)nbPoints);
-                r += (10.0 / nbPoints);
+                vect[i] = new SbVec3f((float)(r * System.Math.Cos(theta)), (float)(r * System.Math.Sin(theta)), (float)(maxHeight / MaxRadius * r));
+                theta += ((turns * System.Math.PI * 2.0f) / (float)nbPoints);
+                r += (MaxRadius / nbPoints);
             }
             // Writes the points starting at index 0 of the curve's point field.
             curve.point.SetValues(0, vect);
@@ -97,10 +154,10 @@
             SbVec3f boundingBoxMax;
 
             // domain and axes
-            boundingBoxMin = new SbVec3f(-10.0f, -10.0f, 00.0f);
+            boundingBoxMin = new SbVec3f(-(float)MaxRadius, -(float)MaxRadius, 0.0f);
 
-            // The box encloses the spiral, since r stays below 10 and z below 20.
-            boundingBoxMax = new SbVec3f(10.0f, 10.0f, 20.0f);
+            // The box encloses the spiral, since r stays below MaxRadius and z below maxHeight.
+            boundingBoxMax = new SbVec3f((float)MaxRadius, (float)MaxRadius, (float)maxHeight);
 
             PoGroup6Axis3 axis = new PoGroup6Axis3(
                 boundingBoxMin,
